The plug-in tests judge proxy reuse only by what the host prints. Nothing checks that the proxy dll on disk is left alone when it should be reused, or that it is really rewritten when the template is recompiled. A run with an unchanged template is not covered at all. A broken template is only tried before any proxy exists, so nobody checks that a broken but older template is ignored. The tests should pin down the proxy file itself in these cases, because a silent needless recompile or a stale proxy would otherwise go unnoticed.

Today every test drives the host through `Run`, which starts mono on Host.exe with the plug-in dll and the subassembly class name. Each test then asserts on the exit code and the joined output. Two tests are about reuse. `AnExistingProxyIsUsedWhenTheTemplateIsGone` deletes the template and expects the second run to succeed. `AChangedTemplateIsCompiledOnlyWhenNewerThanTheProxy` prefixes the WriteLine strings with "changed ", dates the template one minute after or before the proxy, and looks for "changed Draw" in the output. Both prove something about which code ran. Neither looks at the proxy file the plug-in keeps beside its dll, and that file is what the caching decision is really about.

That leaves real gaps. With the template gone, the second run could in principle write a new proxy from some other source and the output would still match `Expected`. In the older-template case, the plug-in could recompile from the template and then overwrite the proxy, and the output alone would not tell. The plain case is missing entirely: a second run where nothing has changed should load the proxy as it is, without touching it. And `ATemplateThatFailsShowsTheCause` only ever runs against a plug-in folder that holds no proxy yet. So the suite never checks the case where a proxy already exists and a broken template must not be compiled because it is older.

I want the tests to check the proxy's bytes and, where it makes sense, its write time. Bytes are the stronger signal. Two compilations of different source cannot give the same file, and the "changed " prefix puts different string literals into the recompiled proxy. Write time also guards the no-change case. Even a rewrite with equal content would move it, so asserting both there catches a needless recompile however it comes about.

The two theories about template timing both need the same setup: rewrite the template text, then set its write time some minutes relative to the proxy the previous run left. The changed-template theory does that inline today. I pull it into one private helper next to `ProxyDll` that takes the text to replace, its replacement and the minute offset. Then the new broken-template theory and the existing theory share it. The helper reads `File.GetLastWriteTime(ProxyDll)`, so it is only meaningful after a successful run has created the proxy. Both callers start with `Assert.Equal(0, Run().ExitCode)`, so that holds. I leave `ATemplateThatFailsShowsTheCause` on its own inline rewrite. It runs before any proxy exists, and dating a template against a missing file makes no sense.

In `AnExistingProxyIsUsedWhenTheTemplateIsGone` I read the proxy's bytes right after the first run, before the template is deleted. After the second run I assert they are unchanged. That turns "can only succeed by loading the proxy" from a claim in a comment into a check.

The new fact runs the host twice with the untouched template. Between runs it records the proxy's write time and bytes, and after the second run it expects the same four `Expected` lines, the same write time and the same bytes. One edge case matters here. The template is copied in the constructor before the first run, so its write time is at or before the proxy's compile time. If a file system stored times so coarsely that both fell on the same tick, the plug-in's comparison would decide the outcome. I rely on the template being strictly older, which the copy order makes the normal case.

For the changed-template theory I keep every existing assertion and add one. `changeShows` must equal whether the proxy's bytes differ from those after the first run. Take the inputs as they stand. With `minutesAfterProxyDll` 1 the output contains "changed Draw", so the current check passes with true. Under the new line the recompiled proxy holds "changed GetInputParameters" and so on, the bytes differ, and `!SequenceEqual` gives true as well. With -1 the output lacks "changed Draw" and the current check passes with false. Under the new line the bytes match the first run's, so `!SequenceEqual` gives false. Both cases agree with `changeShows`. A plug-in that recompiled but still printed the old text, or rewrote the proxy without showing it, now fails.

The new broken-template theory reuses the compile error already used in `ATemplateThatFailsShowsTheCause`, replacing "%SubassemblyClassName_Proxy%" with "%SubassemblyClassName%", but applies it after a good proxy exists. With the template dated a minute before the proxy, the run must succeed with exactly the `Expected` lines and leave the proxy's bytes alone. That follows from the -1 case of the existing theory, where an older template is never compiled. With the template a minute after the proxy, the plug-in has to compile it, and I expect the same failure text as on first use: a nonzero exit code, "Failed to compile assembly from source!" and a match for `error CS\d+`. In that branch I deliberately assert nothing about the proxy file. Whether a failed compile leaves the old proxy in place is not something these tests have settled, and I do not want to pin it by accident.

I considered folding the older-broken case into `ATemplateThatFailsShowsTheCause` as another inline row. That test's shape is fixed on failure: `Assert.NotEqual(0, exitCode)` and a message. The older case is a success with a byte check, so it fits better as its own theory with a boolean. I also considered comparing only write times throughout. Write times can be set by hand, and the tests themselves do so for the template, so bytes are the more honest witness of what the plug-in wrote.

Some comments have to follow. The file's header lists what the tests check, so it should say that reuse and recompiles are now judged by the proxy file too, and that a broken template is also tried against an existing proxy. The comment above `ATemplateThatFailsShowsTheCause` should say that those failures are the first-use case. Otherwise it reads as the only statement about broken templates. The comment in the changed-template theory about the one-minute offsets still holds; it just moves above the helper call.

Nothing outside the test class depends on these members. They are private or are test methods found by xunit, so the new names only need to fit the existing naming. The test names read as sentences, and the helper is a verb phrase like `Run`. `System.Linq` is already imported for `Select`, so `SequenceEqual` needs no new using. xunit's `Assert.Equal` compares byte arrays element by element, which is what the reuse checks want. Every run still happens inside its own temporary tree, so byte snapshots never see a proxy from another test.

@@ -3,7 +3,9 @@
  * dll and template, laid out in a fresh temporary tree for each test. The constructor builds that
  * tree, Dispose deletes it, and Run starts the host and returns its exit code with standard output
  * and error joined. Tests check where the first run writes the proxy dll, when later runs reuse or
- * recompile it depending on the template's write time, and what a broken template reports.
+ * recompile it depending on the template's write time, and what a broken template reports. Reuse
+ * is judged by the proxy file itself as well as by the output: a reused proxy keeps its bytes, a
+ * recompiled one does not, and a broken template older than an existing proxy is never compiled.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +44,13 @@
 
     private string ProxyDll => Path.Combine(_pluginDir, "eeafa0d96b9142908847cca4fc5bb7dd_Proxy.dll");
 
+    // Rewrites the template and dates it relative to the proxy the previous run left, so the next
+    // run sees it as newer or older than that proxy.
+    private void ChangeTemplate(string text, string replacement, double minutesAfterProxyDll) {
+      File.WriteAllText(Template, File.ReadAllText(Template).Replace(text, replacement));
+      File.SetLastWriteTime(Template, File.GetLastWriteTime(ProxyDll).AddMinutes(minutesAfterProxyDll));
+    }
+
     // The four calls in the order the example makes them, with the three values filled in.
     private static readonly string[] Expected = new[] { "GetInputParameters", "GetOutputParameters", "GetLogicalNames", "Draw" }
       .Select(method => method + " RStO12_Tafel_1_Zeile_5_V2019_1 eeafa0d96b9142908847cca4fc5bb7dd 13.0.613.0").ToArray();
@@ -78,12 +87,28 @@
     [Fact]
     public void AnExistingProxyIsUsedWhenTheTemplateIsGone() {
       Assert.Equal(0, Run().ExitCode);
+      byte[] before = File.ReadAllBytes(ProxyDll);
       // With the template deleted, the second run can only succeed by loading the proxy the first
       // run compiled.
       File.Delete(Template);
       var (exitCode, output) = Run();
       Assert.Equal(0, exitCode);
       Assert.Equal(Expected, Lines(output));
+      Assert.Equal(before, File.ReadAllBytes(ProxyDll));
+    }
+
+    [Fact]
+    public void ASecondRunWithTheSameTemplateKeepsTheProxy() {
+      Assert.Equal(0, Run().ExitCode);
+      // The template was copied before the first run, so it is older than the proxy and the second
+      // run must load that proxy without writing it again.
+      DateTime written = File.GetLastWriteTime(ProxyDll);
+      byte[] before = File.ReadAllBytes(ProxyDll);
+      var (exitCode, output) = Run();
+      Assert.Equal(0, exitCode);
+      Assert.Equal(Expected, Lines(output));
+      Assert.Equal(written, File.GetLastWriteTime(ProxyDll));
+      Assert.Equal(before, File.ReadAllBytes(ProxyDll));
     }
 
     [Theory]
@@ -91,19 +116,42 @@
     [InlineData(-1, false)]
     public void AChangedTemplateIsCompiledOnlyWhenNewerThanTheProxy(double minutesAfterProxyDll, bool changeShows) {
       Assert.Equal(0, Run().ExitCode);
+      byte[] before = File.ReadAllBytes(ProxyDll);
       // Prefixing each WriteLine string makes a recompiled proxy visible, e.g. "changed Draw …" in
-      // the output.
-      File.WriteAllText(Template, File.ReadAllText(Template).Replace("WriteLine(\"", "WriteLine(\"changed "));
-      // One minute after the proxy's time should trigger a recompile; one minute before should
-      // keep the old proxy.
-      File.SetLastWriteTime(Template, File.GetLastWriteTime(ProxyDll).AddMinutes(minutesAfterProxyDll));
+      // the output. One minute after the proxy's time should trigger a recompile; one minute before
+      // should keep the old proxy.
+      ChangeTemplate("WriteLine(\"", "WriteLine(\"changed ", minutesAfterProxyDll);
       var (exitCode, output) = Run();
       Assert.Equal(0, exitCode);
       Assert.Equal(changeShows, output.Contains("changed Draw"));
+      // A recompile rewrites the proxy with the new strings; otherwise its bytes stay as the first
+      // run left them.
+      Assert.Equal(changeShows, !before.SequenceEqual(File.ReadAllBytes(ProxyDll)));
     }
 
-    // A template that does not compile, or whose proxy lacks the class that is looked up, fails
-    // with the cause and not with a null reference in the first call.
+    // Once a proxy exists, a template that does not compile is only an error when it is newer than
+    // the proxy; an older one is never compiled and the proxy keeps working unchanged.
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(-1, true)]
+    public void ABrokenTemplateMattersOnlyWhenNewerThanTheProxy(double minutesAfterProxyDll, bool succeeds) {
+      Assert.Equal(0, Run().ExitCode);
+      byte[] before = File.ReadAllBytes(ProxyDll);
+      ChangeTemplate("%SubassemblyClassName_Proxy%", "%SubassemblyClassName%", minutesAfterProxyDll);
+      var (exitCode, output) = Run();
+      if (succeeds) {
+        Assert.Equal(0, exitCode);
+        Assert.Equal(Expected, Lines(output));
+        Assert.Equal(before, File.ReadAllBytes(ProxyDll));
+      } else {
+        Assert.NotEqual(0, exitCode);
+        Assert.Contains("Failed to compile assembly from source!", output);
+        Assert.Matches(@"error CS\d+", output);
+      }
+    }
+
+    // On first use, with no proxy yet, a template that does not compile, or whose proxy lacks the
+    // class that is looked up, fails with the cause and not with a null reference in the first call.
     [Theory]
     [InlineData("%SubassemblyClassName_Proxy%", "%SubassemblyClassName%", "Failed to compile assembly from source!", @"error CS\d+")]
     [InlineData("namespace ", "namespace Other.", "Failed to load the proxy from ", "TypeLoadException")]
